The tick profile gives the cost of the whole tick and of the named stages, but nothing says how much of a tick falls outside every stage. When ticks get slow while the stages look fine, the figures give no hint of it, and subtracting one summary from another does not answer it for individual ticks. Please have the profiler measure, tick by tick, the time no timed stage accounts for. Report it with the other figures: the JSON profile gains one entry at its end and the text summary one last line. Existing figures and their order stay as they are, and callers should need no changes.

The profiler takes two kinds of measurement that never meet. EndTick puts the time since BeginTick into Tick, and EndStage puts the time since BeginStage into whichever histogram the caller hands over. Both are single expressions that compute a duration, add it and forget it. By the time a tick closes, nothing remembers how much of it has already gone to stages, so whatever runs between stages is buried in the Tick figure with no entry of its own.

A reader could try subtracting the stage figures from the tick figure, but that only makes sense for averages. The slowest tick, the slowest network stage and the slowest physics stage need not belong to the same tick, so the difference of their extremes describes no real tick. The subtraction has to happen while the tick is closing, when its own duration and its own stages are both known. That is why I want a separate histogram, Other, fed once per EndTick, and not a number worked out in ToJson.

To get there I keep a running sum of stage milliseconds for the current tick. BeginTick zeroes it, EndStage adds the same elapsed value it has just given to the stage, and EndTick subtracts the sum from the tick's duration. Each method still reads the clock once for its duration, so Tick and the stage histograms receive the same kind of value as now. BeginTick clears the sum before taking its timestamp, which keeps that small assignment out of the measured tick. The signatures do not move either, which matters because the benchmark assigns BeginStage to a simulation hook as a method group.

The alternative of summing the stage histograms by name inside EndTick would go wrong on collisions. The dedicated server does not time them with EndStage; it adds LastStepCollisionMilliseconds to Collisions directly, and that is probably time already inside the physics stage. Counting only what passes through EndStage avoids charging it twice. Take a 12 ms tick with 2 ms of network, 7 ms of physics and 3 ms of collisions added directly. Today the histograms receive 12, 2, 7 and 3, and nothing states the gap. With the running sum at 9, Other receives 3. Had collisions been summed as well, the remainder would have been 0 and the gap would have vanished.

Stages that cross a tick boundary need a decision. One that ends before BeginTick is wiped by the reset and does not touch the next tick. One that starts before the tick and ends inside it brings its full length: with a 6 ms stage and a 5 ms tick the plain difference is -1, so I record 0 instead. A negative duration would only distort the summary. Calling EndStage twice after a single BeginStage would count the overlap twice, so it is worth checking that each stage in the server loop opens its own; the floor at zero at least keeps the result sane.

ResetWindow has to empty Other along with the rest, otherwise old remainders would leak into the next window. I deliberately leave the running sum alone there. If the window is reset while a tick is under way, EndTick still adds that tick's full duration to the new window, because _tickStartedAt is not touched. Clearing the sum would make stages that have already finished look like unaccounted time.

On output, ToJson gets its new entry after collisions and ToString gets its line last, so everything already there keeps its place. Both the benchmark and the dedicated server embed the JSON under a profile key, so their output grows by that one entry. A consumer that rejects unknown keys would notice, which probably still has to be checked for whatever reads those reports. The figure also includes the profiler's own small cost of adding samples between stages, which is fair, since the tick really pays it.

Tests should avoid exact timings. A tick with no stages should give Tick and Other the same value. A stage opened well before BeginTick and closed inside a short tick should leave zero. Adding directly to Collisions should not lower the remainder, and a reset between ticks should leave Other empty.

@@ -15,6 +15,12 @@
         private long _stageStartedAt;
         private long _windowStartedAt;
 
+        /// <summary>
+        /// Milliseconds of the current tick that <see cref="EndStage"/> has already given to a stage.
+        /// Figures added to a histogram directly, such as collisions, do not count here.
+        /// </summary>
+        private double _stagedMilliseconds;
+
         public TickProfiler()
         {
             _windowStartedAt = Stopwatch.GetTimestamp();
@@ -25,6 +31,12 @@
         public Histogram Physics { get; } = new Histogram("physics", Samples);
         public Histogram Paint { get; } = new Histogram("paint", Samples);
         public Histogram Collisions { get; } = new Histogram("collisions", Samples);
+
+        /// <summary>
+        /// What is left of each tick once its timed stages are taken off, one figure per tick.
+        /// High values mean the tick spends its time somewhere no stage measures.
+        /// </summary>
+        public Histogram Other { get; } = new Histogram("other", Samples);
 
         /// <summary>Seconds of wall time the window covered, set by <see cref="End"/>.</summary>
         public double WindowSeconds { get; private set; }
@@ -45,28 +57,48 @@
             Physics.Reset();
             Paint.Reset();
             Collisions.Reset();
+            Other.Reset();
+            // _stagedMilliseconds stays: a tick under way still ends with its full length.
             WindowSeconds = 0d;
             _windowStartedAt = Stopwatch.GetTimestamp();
         }
 
-        public void BeginTick() => _tickStartedAt = Stopwatch.GetTimestamp();
+        public void BeginTick()
+        {
+            _stagedMilliseconds = 0d;
+            _tickStartedAt = Stopwatch.GetTimestamp();
+        }
 
-        public void EndTick() => Tick.Add(Stopwatch.GetElapsedTime(_tickStartedAt).TotalMilliseconds);
+        /// <summary>Records the tick, and in <see cref="Other"/> the part of it no stage took.</summary>
+        public void EndTick()
+        {
+            double elapsed = Stopwatch.GetElapsedTime(_tickStartedAt).TotalMilliseconds;
+            Tick.Add(elapsed);
+
+            // A stage begun before the tick can be longer than the tick itself.
+            Other.Add(elapsed > _stagedMilliseconds ? elapsed - _stagedMilliseconds : 0d);
+        }
 
         public void BeginStage() => _stageStartedAt = Stopwatch.GetTimestamp();
 
-        public void EndStage(Histogram stage) => stage.Add(Stopwatch.GetElapsedTime(_stageStartedAt).TotalMilliseconds);
+        public void EndStage(Histogram stage)
+        {
+            double elapsed = Stopwatch.GetElapsedTime(_stageStartedAt).TotalMilliseconds;
+            stage.Add(elapsed);
+            _stagedMilliseconds += elapsed;
+        }
 
         public string ToJson()
         {
             return "{\"seconds\":" + WindowSeconds.ToString("F3", CultureInfo.InvariantCulture)
                 + ",\"tick\":" + Tick.ToJson() + ",\"network\":" + Network.ToJson() + ",\"physics\":" + Physics.ToJson()
-                + ",\"paint\":" + Paint.ToJson() + ",\"collisions\":" + Collisions.ToJson() + "}";
+                + ",\"paint\":" + Paint.ToJson() + ",\"collisions\":" + Collisions.ToJson()
+                + ",\"other\":" + Other.ToJson() + "}";
         }
 
         public override string ToString()
         {
-            return string.Join("\n", Tick, Network, Physics, Paint, Collisions);
+            return string.Join("\n", Tick, Network, Physics, Paint, Collisions, Other);
         }
     }
 }
